The license dialog cannot be worked comfortably from the keyboard. Whenever the code entry view appears, the cursor should already be in the code box. Enter there should submit the code when Register is available, and Escape should cancel the dialog, so typing a code needs no mouse.

UpdateRegisteringStatus decides which view is on screen, but it only toggles visibility and dresses btnCancel. It never says where the keyboard focus should go. That shows after the change-license link is used: lnkChangeCode has just been clicked and is then hidden, so focus moves on to whatever control comes next, and only the tab order makes that txtCode. The buttons are wired through click handlers such as btnCancel_Click, which sets DialogResult to Cancel, and nothing here ties Enter or Escape to them.

The usual route would be the form's AcceptButton and CancelButton, but those need controls that implement IButtonControl, and whether ImageButtonEx does still has to be checked. Overriding ProcessDialogKey avoids that question and reuses the existing handlers, so a key press goes through the same code as a click. For focus I prefer setting ActiveControl in the registering branch over calling Focus in the link handler. That branch runs for every switch to code entry, and ActiveControl can also be set before the window is shown, when Focus would fail.

Enter must count only while txtCode has the focus. The form sees dialog keys before a focused link gets its key-down event, so a broader rule would steal Enter from lnkChangeCode. It must also respect btnRegister.Enabled, since calling the handler directly bypasses the disabled state. Comparing keyData as a whole leaves combinations such as Shift+Enter to the base class. Escape applies in both views, because btnCancel is the closing button in each.

Take a user who clicks the link, types ABC and presses Enter. Today the typing lands in the box only by way of the tab order, and Enter submits nothing. With the new lines ABC goes into txtCode and, with Register enabled, Enter runs btnRegister_Click. Escape gives DialogResult.Cancel, exactly as the button does. A test should pin down both of those, Enter with Register disabled, and Enter on the link still opening code entry. Code that creates the dialog with new RegisterForm2() needs no change.

@@ -98,6 +98,25 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Enter in the code box acts as the Register button while that button is enabled; Escape
+        /// acts as the Cancel button in either view.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && txtCode.Focused && btnRegister.Enabled)
+            {
+                btnRegister_Click(btnRegister, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                btnCancel_Click(btnCancel, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void lnkChangeCode_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             registering = true;
@@ -112,6 +131,8 @@
             btnRegister.Visible = btnPurchase.Visible = registering;
             if (registering)
             {
+                // Also works from OnLoad, where Focus would fail because the form is not shown yet.
+                ActiveControl = txtCode;
                 btnCancel.Text = LangEx.Get("ButtonCancel");
                 btnCancel.BackgroundImage = Properties.Resources.ctrl_btnex_gray_normal;
                 btnCancel.DownBackgroundImage = Properties.Resources.ctrl_btnex_gray_hover;
